Timmy's slope following only works in a narrow case. Vertical motion is added only when the ground normal makes exactly 135 or 45 degrees with the right vector, an exact float match. The amount is always the full walking speed, even after Stop, Die or SlowDown have changed currentSpeed, so a stopped Timmy can drift up or down a ramp. Under inverted gravity the sign is wrong, and he moves away from a sloped ceiling instead of following it. Slopes should be followed at the current speed, within a reasonable steepness, whichever way gravity points.

Today CheckGround casts a ray along the gravity direction and measures the angle between the hit normal and Vector2.right. It passes that number to CheckSlope, which compares it with the integer constants UpHillAngle (135) and DownHillAngle (45) using ==. On a match, verticalMovement becomes plus or minus timmySpeed. Otherwise it becomes 0. Move then adds verticalMovement times the fixed step to the transform, on top of the horizontal currentSpeed step.

The first weakness is the exact comparison. Vector2.Angle returns a float from normalised vectors and an arccosine. Whether a 45 degree ramp produces exactly 135.0 depends on rounding in the collider geometry and the normal. A value such as 135.00002 falls through to the else branch, and Timmy gets no vertical motion on that ramp. Any ramp that is not exactly 45 degrees, for example 30 degrees, is never followed at all.

The second weakness is that the amount uses timmySpeed rather than currentSpeed. Stop and Die set currentSpeed to 0, but CheckGround runs every FixedUpdate and keeps writing timmySpeed into verticalMovement. Take a speed of 2, a step of 0.02 and a ramp that does hit 135 exactly. A stopped or dead Timmy stays put horizontally but still moves 0.04 up each step. SlowDown has the same mismatch. Its own example leaves currentSpeed at -0.5 while timmySpeed is 2. Timmy then walks backwards on the ramp and still climbs at 2 units per second, which the surface does not match.

The third weakness is inverted gravity. SetGravityMovement sets gravityIsInversed, and CheckGround already casts upward in that case, so the hit is the ceiling. Take a ceiling that rises to the right. Its downward-facing normal is about (0.71, -0.71). The angle to Vector2.right is 45, so CheckSlope sets verticalMovement to -timmySpeed. Walking right, Timmy moves down while the surface he stands on moves up, and he separates from it. Mirroring the constants for the inverted case would need four comparisons, and it would keep the exact-match problem.

Instead I take the vertical rate from the surface itself. For a surface normal n, moving one unit along x on the surface changes y by -n.x / n.y. This holds whichever side of the surface Timmy stands on. On a floor rising to the right, n is about (-0.71, 0.71) and the rise is 1. On a ceiling rising to the right, n is about (0.71, -0.71) and the rise is also 1. Multiplying by currentSpeed gives the right direction for both walking directions. Timmy walking left at -2 on the floor ramp descends at 2, which is what the old code got by returning timmySpeed after SwichSides made it negative. It also makes a stopped or dead Timmy stand still, because currentSpeed is 0.

The formula breaks down for walls, where n.y approaches 0. So CheckSlope needs a steepness limit, measured as the angle between the normal and the side facing away from gravity, which is the negated ray direction. I introduce a maximum slope angle of 60 degrees. Anything steeper adds nothing, so walls still behave as they do now. Within that limit |n.y| is at least cos 60, which is 0.5, so the division is safe. A small flat tolerance of 1 degree keeps float noise on level ground from producing tiny drifts.

CheckSlope must now see the whole hit, not just an angle, and it needs to know which way is "up" for the current gravity. It therefore takes the RaycastHit2D and the ray direction. When the ray hits nothing, the normal is the zero vector. The old code relied on Vector2.Angle returning 0 for it, which happened not to match either constant. I check raycastHit.collider first and return with verticalMovement at 0, which states the intent directly. The reset to 0 happens at the top of CheckSlope, so every early return leaves a defined value, as the old else branch did.

CheckGround keeps its signature and return value. The gravity script calls it to decide things, and tests assert it returns true on the ground. Only its side effect on verticalMovement changes, and that is the point of the fix. UpHillAngle and DownHillAngle are private, so replacing them with the new limits affects nothing outside the class.

The timing of Move still works. It calls CheckGround before it moves the transform, so verticalMovement is always recomputed with the currentSpeed that is about to be applied. A Stop or SlowDown between steps takes effect on the very next step.

Some behaviour changes on purpose. Ramps between 1 and 60 degrees that were ignored are now followed. Timmy no longer drifts on a ramp while stopped or dead. Inverted-gravity slopes are followed in the correct direction. Exactly flat ground and walls give 0, as before. A 45 degree ramp walked at full speed gives the same plus or minus speed as before when the old exact match happened to succeed.

I also update the comments that described the 135/45 convention, since they become false. The class summary and the Move example gain a sentence saying the vertical component now follows the surface.

A test should place Timmy above a 45 degree ramp and a 30 degree ramp, call CheckGround and step the physics. For the 45 degree ramp, Timmy should rise by about the same amount as he advances. For the 30 degree ramp he should rise about 0.58 of it. A stopped Timmy on the ramp should not change height. With SetGravityMovement(true) under a sloped ceiling, the vertical change should match the ceiling's direction. A vertical wall should produce no vertical motion.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Walks by moving the transform directly; the Rigidbody2D supplies only gravity and jump velocity.
+/// On a slope the transform also moves vertically so that Timmy follows the surface at his current
+/// speed, on the floor or, with inversed gravity, on the ceiling.
 /// </summary>
 public class Timmy : MonoBehaviour, IHurtable, IMoveable, IJump
 {
@@ -28,8 +30,11 @@
     private float currentJumpForce = 0f;
 
     private const float GravityScaleOnGround = 1f;
-    private const int UpHillAngle = 135;
-    private const int DownHillAngle = 45;
+    // Steepest surface Timmy walks along, measured between its normal and the side facing away
+    // from gravity. Anything steeper counts as a wall and adds no vertical motion.
+    private const float MaxSlopeAngle = 60f;
+    // Surfaces flatter than this count as flat, so float noise on level ground adds nothing.
+    private const float FlatGroundTolerance = 1f;
 
     private void Start()
     {
@@ -53,7 +58,8 @@
         }
 
         // Inside FixedUpdate, deltaTime is the fixed step. Example: speed 2 and step 0.02 move
-        // 0.04 units.
+        // 0.04 units. On a slope verticalMovement is currentSpeed times the rise of the surface,
+        // so a 45 degree rise also moves 0.04 units up.
         transform.position += new Vector3(currentSpeed * Time.deltaTime,
             (verticalMovement + objectVerticalMovement) * Time.deltaTime);
 
@@ -123,31 +129,44 @@
         RaycastHit2D raycastHit =
             Physics2D.Raycast(transform.position, direction, colliderBounds.extents.y + distanceToBeGrounded, ~mask);
 
-        // The normal is measured against the right vector. Flat ground gives 90, a rise to the
-        // right gives 135 and a descent gives 45.
-        var angle = Vector2.Angle(raycastHit.normal, Vector2.right);
-        CheckSlope(angle);
+        // The normal of the hit surface tells how steep it is; see CheckSlope.
+        CheckSlope(raycastHit, direction);
 
 
         // If true, the ray colided to the ground, if false it the player is on the air
         return raycastHit.collider != null;
     }
 
-    private void CheckSlope(float slopeAngle)
-    {
-        // Exact float match, so only those exact angles add vertical motion.
-        if (slopeAngle == UpHillAngle)
-        {
-            verticalMovement = timmySpeed;
-        }
-        else if (slopeAngle == DownHillAngle)
-        {
-            verticalMovement = -timmySpeed;
-        }
-        else
-        {
-            verticalMovement = 0;
-        }
+    private void CheckSlope(RaycastHit2D groundHit, Vector2 gravityDirection)
+    {
+        verticalMovement = 0f;
+
+        // Nothing under Timmy, so there is no slope to follow.
+        if (groundHit.collider == null)
+        {
+            return;
+        }
+
+        Vector2 normal = groundHit.normal;
+        // Up normally, down when gravity is inversed.
+        Vector2 awayFromGravity = -gravityDirection;
+        float slopeAngle = Vector2.Angle(normal, awayFromGravity);
+
+        // Flat ground and walls add no vertical motion. Within MaxSlopeAngle, |normal.y| is at
+        // least 0.5, so the division below is safe.
+        if (slopeAngle <= FlatGroundTolerance || slopeAngle > MaxSlopeAngle)
+        {
+            return;
+        }
+
+        // The surface rises by -normal.x / normal.y per unit of x, on either side of it.
+        // Example: a rise to the right has normal (-0.71, 0.71), giving 1, so walking right at 2
+        // climbs at 2 and walking left at -2 descends at 2. Under inversed gravity a ceiling rising
+        // to the right has normal (0.71, -0.71), which also gives 1.
+        float rise = -normal.x / normal.y;
+
+        // Follows currentSpeed, so a stopped, dead or slowed Timmy moves along the slope to match.
+        verticalMovement = currentSpeed * rise;
     }
 
     private void Animate()
